A node can report which required children it still lacks, but it has no matching answer for optional ones. Code that wants to offer the optional children a node does not have yet must take the full list of definitions and work out for itself which are optional and which are already present. That repeats a rule the node already applies for required children, and the two can drift apart. Let a node also list its absent optional children, in the same order and with the same deferred evaluation. Existing results for all, required and supported definitions must stay as they are.

The node already decides which children are missing, but only for one half of the question. GetMissingRequiredChildDefinitions walks GetChildTypes, fetches the definition for each type, and yields it when Optional is false and HasChildNodeType says the type is absent. An optional definition never gets through that condition, whether its child is there or not. So a caller that wants the optional children still open on a node gets nothing from this class beyond the unfiltered list.

Working from the unfiltered list is awkward. It yields bare ChildDefinitionAttribute values, while the presence test takes the child type, so the caller has to bring the two back together, probably by walking GetChildTypes a second time in step. The node has both values in hand inside its own loop, which makes this the right place for the answer.

Take a node whose child types come back as A, B, C and D, where A is required and absent, B is optional and absent, C is optional and present, and D is required and present. Under the present lines the required query yields only the definition of A, and no query yields only B. With the new lines the required query still yields only A, and GetMissingOptionalChildDefinitions yields only B. C and D appear in neither, because HasChildNodeType is true for both.

I want one loop to serve both queries, not a copy with the negation dropped. A private FindMissingChildDefinitions takes a bool and compares it with Optional, and the two public methods pass false and true. Passing false gives Optional == false, which is exactly the old !Optional, and the presence test still runs only after that first comparison succeeds. I considered putting an optional parameter on the existing public method instead, but that changes its signature, and a bare true or false at a call site says little about what is being asked for. Two named public methods read better and leave current callers untouched.

Deferral needs care, because GetMissingRequiredChildDefinitions stops being an iterator itself and simply returns the result of one. The private method contains the yield, so calling it runs none of its body. GetChildTypes, the type-info lookup and the presence checks still wait until someone enumerates, as before. The opening comment speaks of three lazy iterators, which would no longer be true, so it has to be reworded along with the code.

The long lookup expression, with its cast to BaseDesignerNodeTypeInfo and its index by child type, stands in all three existing loops. The rewritten missing-children loop needs it too, so I move it into a private LookUpChildDefinition that every loop calls. It is tempting to fetch the type info once before each loop, but that would make the lookup happen even for a node with no child types, where today it never happens and so cannot fail. Keeping it per child type preserves that, and it also preserves when an invalid cast or a failed index surfaces: on the element being reached, after earlier ones have been yielded. The remark about the cast moves with the expression.

One limit deserves a plain statement in the summary. Missing means that no child of that type is present. If an optional child may occur several times, the new query stops listing it once the first one exists, even though another might still be allowed. That matches how the required query treats presence, and anything about repetition would be a different question. Node classes such as GroupNode and AdvancedFilters derive from BaseDesignerNode, so they inherit the new method; I still have to check that none of them already declares a member with that name.

A test should use a node with the four combinations above and pin down that the required query gives A, the optional query gives B, and the full list keeps its order. It should then add a child of type B between calling the optional query and enumerating it, and expect an empty result, which proves the evaluation is still deferred. A node without child types should give empty results without any type-info lookup.

@@ -1,8 +1,9 @@
 /*
  * Exposes a node's child definitions by mapping child types to ChildDefinitionAttribute entries.
  * Each entry comes from the type info that FormDesignerPart.GeneratorManager holds for the node's
- * runtime type. All three methods are lazy iterators, so nothing is looked up until the result is
- * enumerated.
+ * runtime type. Every public method here gives a lazy result, so nothing is looked up until that
+ * result is enumerated. Children that are not yet present can be listed separately for required
+ * and for optional definitions.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,33 @@
 		{
 			foreach (Type childType in this.GetChildTypes())
 			{
-				// The type-info lookup and cast repeat for every child type. A node info that is
-				// not a BaseDesignerNodeTypeInfo fails here with an invalid cast.
-				yield return ((Jalnora.SELDAZO.ObjectDesigner.Managers.BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
+				yield return this.LookUpChildDefinition(childType);
 			}
 			yield break;
 		}
+		/// <summary>
+		/// Yields the required definitions whose child type is not yet present.
+		/// </summary>
 		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute> GetMissingRequiredChildDefinitions()
+		{
+			return this.FindMissingChildDefinitions(false);
+		}
+		/// <summary>
+		/// Yields the optional definitions whose child type is not yet present. A definition is no
+		/// longer listed once one child of its type exists, even if more could be added.
+		/// </summary>
+		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute> GetMissingOptionalChildDefinitions()
+		{
+			return this.FindMissingChildDefinitions(true);
+		}
+		private IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute> FindMissingChildDefinitions(bool optional)
 		{
 			foreach (Type childType in this.GetChildTypes())
 			{
-				Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute childDefinitionAttribute = ((Jalnora.SELDAZO.ObjectDesigner.Managers.BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
-				// A required definition whose child type is not yet present is yielded. Optional
-				// definitions are never yielded, whether present or not.
-				if (!childDefinitionAttribute.Optional && !this.HasChildNodeType(childType))
+				Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute childDefinitionAttribute = this.LookUpChildDefinition(childType);
+				// Only definitions of the requested kind are yielded, and only while their child
+				// type is not yet present.
+				if (childDefinitionAttribute.Optional == optional && !this.HasChildNodeType(childType))
 				{
 					yield return childDefinitionAttribute;
 				}
@@ -65,9 +79,15 @@
 			// Draws from GetSupportChildsTypes rather than GetChildTypes.
 			foreach (Type childType in this.GetSupportChildsTypes())
 			{
-				yield return ((Jalnora.SELDAZO.ObjectDesigner.Managers.BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
+				yield return this.LookUpChildDefinition(childType);
 			}
 			yield break;
 		}
+		private Jalnora.SELDAZO.ObjectDesigner.Interop.ChildDefinitionAttribute LookUpChildDefinition(Type childType)
+		{
+			// Called once per child type, so a node without child types needs no type info. A node
+			// info that is not a BaseDesignerNodeTypeInfo fails here with an invalid cast.
+			return ((Jalnora.SELDAZO.ObjectDesigner.Managers.BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
+		}
 	}
 }
